The profile popup trusts any avatar id it is given. If an id has no picture, the avatar goes blank without explanation, and after an avatar change the bad id is also kept as the player's avatar. An unusable reply should leave the current avatar in place everywhere, and opening the profile with an unknown id should show avatar 0. Both cases should log the id involved.

Two spots put a picture on the popup's main avatar button, and both assign whatever LoadAvatar returns straight to the Image. SetupProfile does it with the id held in ObroTorMainPlayerInfo, and Change_Avatar_Success does it with the id the connector passes back. If there is no picture for that id and LoadAvatar returns null, Unity draws the Image as a plain box and nothing says why. In Change_Avatar_Success it is worse, because AvatarId is overwritten before the picture is looked up, so the bad id is already stored by the time the lookup goes wrong, and LobbyPanel.UpdateAvatar then runs on it.

Take a player on avatar 2 who picks 4, where the reply carries 99 and LoadAvatar(99) gives null. Today AvatarId becomes 99, the popup's image loses its sprite and the lobby is told to refresh. With the new order the sprite for 99 is loaded first, found missing, and the method logs that the request for 4 was answered with 99 and that avatar 2 is kept; AvatarId, the image and the lobby are all left alone. If the reply is 4 and has a picture, the result is what it is now: 4 is stored, its sprite is shown and the lobby refreshes.

The two spots need different answers. After a change request there is a good current avatar to stay on, so refusing the reply is the least surprising outcome. When the profile is being filled there may be nothing sensible on the Image yet, so I fall back to avatar 0 for display only and log a warning. With AvatarId at 99, the profile gets a null sprite today and avatar 0's picture afterwards, while the stored id stays 99, since showing a profile is no reason to rewrite player data. I considered comparing the reply with the requested id and rejecting any mismatch, but the present comment says local state follows what the server reports, and a different id that does have a picture should still be accepted. The requested id is therefore passed along only for the message.

What LoadAvatar does with an unknown id still has to be checked. If it returns null, both checks apply. If it throws, the checks never fire, but loading before storing still means a failed reply cannot leave a bad AvatarId behind. If it already substitutes a default picture, neither branch runs and behaviour stays as it is. Should avatar 0 itself be missing, the profile image is blank as before, though now with a warning.

PopupPanel calls Show without arguments, and that stays untouched, as only private methods change. A test should pin down that a reply without a picture leaves AvatarId and the image's sprite unchanged and does not refresh the lobby, that a usable reply differing from the request is still applied, and that filling the profile with an unknown id shows avatar 0 without altering AvatarId.

@@ -111,7 +111,16 @@
             this.InGameBalance.text = AppUtils.formatMoney4(ObroTorMainPlayerInfo.Instance.InGameBalance);
             nickName.text = Singleton<GateGameTranslate>.Instance.FormatNamePlayer(ObroTorMainPlayerInfo.Instance.NickName);
             vipLv.text = ObroTorMainPlayerInfo.Instance.VipName.ToLower();
-            avatar.GetComponent<Image>().sprite = BDontDestroySingleton<ResourcesManager>.Instance.LoadAvatar(ObroTorMainPlayerInfo.Instance.AvatarId);
+
+            Sprite avatarSprite = BDontDestroySingleton<ResourcesManager>.Instance.LoadAvatar(ObroTorMainPlayerInfo.Instance.AvatarId);
+            if (avatarSprite == null)
+            {
+                // An Image without a sprite draws as a plain box, so an id without a picture is
+                // shown as avatar 0. The stored id is left as it is.
+                Debug.LogWarning("ProfilePopup: no picture for avatar id " + ObroTorMainPlayerInfo.Instance.AvatarId + ", showing avatar 0 instead.");
+                avatarSprite = BDontDestroySingleton<ResourcesManager>.Instance.LoadAvatar(0);
+            }
+            avatar.GetComponent<Image>().sprite = avatarSprite;
         }
 
         /// <summary>
@@ -192,16 +201,26 @@
             // connector invokes the callback.
             BDontDestroySingleton<GameManager>.Instance.Connector.UpdateAvatar(newAvatarId, (resultId) =>
             {
-                Change_Avatar_Success(resultId);
+                Change_Avatar_Success(newAvatarId, resultId);
             });
         }
 
-        private void Change_Avatar_Success(int newAvatarId)
-        {
+        private void Change_Avatar_Success(int requestedAvatarId, int newAvatarId)
+        {
+            // Loaded before anything is stored, so a reply that cannot be shown leaves the player
+            // info, this popup and the lobby on the current avatar.
+            Sprite newSprite = BDontDestroySingleton<ResourcesManager>.Instance.LoadAvatar(newAvatarId);
+            if (newSprite == null)
+            {
+                Debug.LogError("ProfilePopup: request for avatar id " + requestedAvatarId + " was answered with id " + newAvatarId
+                    + ", which has no picture; keeping avatar id " + ObroTorMainPlayerInfo.Instance.AvatarId + ".");
+                return;
+            }
+
             // Uses the id passed back in the callback, not the one requested, so local state
-            // follows what the server reports.
+            // follows what the server reports whenever that id has a picture.
             ObroTorMainPlayerInfo.Instance.AvatarId = newAvatarId;
-            avatar.GetComponent<Image>().sprite = BDontDestroySingleton<ResourcesManager>.Instance.LoadAvatar(ObroTorMainPlayerInfo.Instance.AvatarId);
+            avatar.GetComponent<Image>().sprite = newSprite;
             // Also refreshes the lobby, which shows the same avatar outside this popup.
             Singleton<UIManager>.Instance.LobbyPanel.UpdateAvatar();
         }
